A scene change that is requested while another is still in progress runs alongside it. The two loads race, so the player can end up in the scene asked for first, and isChangeScene drops to false while the other change is still running, although game code waits on it. Overlapping requests should be carried out one at a time, in the order they were made, with isChangeScene true until the last one is done. A request that is waiting should end the SetAutoStart hold of the change before it. A scene that cannot be loaded must not block later requests: its cover should close and the change should finish.

ChangeScene sets isChangeScene to true, fills in a null transition if none is given, and starts an UpdateScene coroutine. It does this on every call and never looks at whether a change is already under way. Two calls close together therefore give two live coroutines, each with its own transition and its own load, and nothing orders one against the other.

The first consequence is the final scene. Say LoadLevel("Title", slow) is followed at once by LoadLevel("Game", fast), where the slow opening takes sixty frames and the fast one ten. Game gets past its IsRunning loop first and starts loading. Title starts its own load about fifty frames later and, with single-mode loading, replaces Game. The player asked for Game last and sits in Title, and m_nowSceneName most likely ends as "Title" too.

The second consequence is the flag. isChangeScene is a single bool, and each coroutine sets it to false at its end. In the same example, if the Game change finishes first, the flag goes false while Title is still loading. Several game controllers loop on SceneController.Instance.isChangeScene before they begin, so they would start playing under a cover, or in a scene that is about to be replaced.

A counter in place of the bool would mend the flag but leave the race between loads. Ignoring a request while one is running would mend both, yet it silently throws away a change the caller asked for, and the transition object handed over with it would never play and so would probably never clean itself up. Stopping the running coroutine has the same trouble with the transition that is already on screen. Waiting in line keeps every request and lets each transition run its full course.

So I keep a queue of small scene-and-transition pairs. ChangeScene always enqueues. If isChangeScene is already true it returns, because the running change will get to the entry; otherwise it raises the flag and starts the entry straight away. A lone request takes the same path as now: StartCoroutine runs UpdateScene up to its first yield, so FirstAnimation is still called inside the LoadLevel call.

For the hand-over, the end of UpdateScene checks the queue. If something waits, it starts the next change and leaves with yield break, so the flag is never lowered in between. Only when the queue is empty does it set isChangeScene to false. Code that polls the flag once per frame cannot slip through the gap between two queued changes, because there is no gap.

I considered one long-running coroutine that loops over the queue and yields on a nested UpdateScene. Starting the next change from the tail of the previous one does the same job, keeps the UpdateScene signature, and needs no nested coroutine. The chain cannot pile up either, since each coroutine ends right after it has started its successor, and the successor gives control back at its first yield.

With the example above, the new lines behave like this. Title's request finds the flag false and starts; Game's request finds it true and only joins the queue. Title opens, loads and closes, with m_nowSceneName becoming "Title". Game then starts in that same step, loads, and sets the name to "Game". The flag is true from the first call until Game's closing animation is over, and the last request decides where the player ends up.

The null transition needs a decision about timing. I move the substitution to the moment the change starts rather than the moment it is requested. For an immediate request that is the same instant. For a queued one it avoids creating a stand-in object that merely sits there, and it also covers a transition which, if it is a Unity object, was destroyed during the wait and now compares equal to null.

The hold is the trap in this design. Today, with autoStart false, a loaded scene can itself call LoadLevel, and that second scene can be the one that calls SetAutoStart(true), because its coroutine runs independently. With a plain queue the first change would wait for a release that only the second could give, and neither would ever move. The hold loop therefore also ends when a request is waiting. The cost is that the held scene may show briefly between its closing animation and the next opening, which I accept over a deadlock.

The other trap is a change that never finishes. For a scene that is not in the build settings, LoadSceneAsync logs an error and gives null, and the next line, which sets allowSceneActivation, throws. For LoadLevel("Missing") this means the coroutine dies, the cover stays up and isChangeScene stays true. At present a later LoadLevel still starts its own coroutine; behind a queue it would wait forever.

So the load, the hold and the m_nowSceneName assignment move under a check that the operation exists. For "Missing" the new lines skip all three: m_nowSceneName keeps its previous value, the hold is not entered because no new scene is there to release it, and the closing part runs so the current scene is uncovered. The flag then goes false, or the next request starts. Unity's own error message still tells the developer what went wrong.

One risk stays. A transition whose FirstAnimation never clears IsRunning already stalls its own change, and now it also holds up everything queued behind it. A time limit would be a guess, since I do not know how long an opening may rightly take, so I state the effect in the comment by that loop. The same reliance applies to isChangeScene itself: it is a public field, and the queue trusts it, so any code that writes it from outside would have to be checked. The callers I know of only read it.

Tests should pin down the order first: two requests made back to back load in that order, m_nowSceneName ends on the second, and isChangeScene is true on every frame until the second is closed. A second case keeps autoStart false, makes a request during the hold, and expects the later scene to load. A third asks for an unknown scene and then a valid one, and expects the name to go straight from the old scene to the valid one. A single request should still raise the flag within the call itself.

@@ -2,8 +2,9 @@
  * Runs scene changes as a coroutine on a single persistent controller object. The transition's
  * opening animation plays first, then unused assets are unloaded, then the scene loads
  * asynchronously. An optional hold waits for SetAutoStart(true), and finally the closing animation
- * plays. isChangeScene is true from the request until the closing animation reports finished, and
- * m_nowSceneName is updated once the new scene is loaded.
+ * plays. Requests made during a change wait and run one at a time in the order they were made.
+ * isChangeScene is true from the first request until the closing animation of the last waiting one
+ * reports finished, and m_nowSceneName is updated once each new scene is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,27 @@
         static SceneController instance;
         /// <summary>
         /// While false, a finished load waits before the closing animation, so the new scene stays
-        /// covered until SetAutoStart(true) is called.
+        /// covered until SetAutoStart(true) is called or a later scene request is waiting.
         /// </summary>
         private bool autoStart = true;
 
 
         public static string m_nowSceneName { get; private set; }
         public bool isChangeScene;
+
+        /// <summary>
+        /// A scene change that was asked for but has not started yet.
+        /// </summary>
+        private struct SceneRequest
+        {
+            public string sceneName;
+            public SceneTransition transition;
+        }
+
+        /// <summary>
+        /// Requests in the order they were made. The running change starts the next one when it ends.
+        /// </summary>
+        private readonly Queue<SceneRequest> waitingRequests = new Queue<SceneRequest>();
 
         public static SceneController Instance
         {
@@ -69,7 +84,24 @@
 
         void ChangeScene(string sceneName, SceneTransition transition)
         {
+            waitingRequests.Enqueue(new SceneRequest { sceneName = sceneName, transition = transition });
+            if (isChangeScene)
+            {
+                // The running change picks this request up at its end.
+                return;
+            }
+
             isChangeScene = true;
+            StartNextChange();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request. At least one must be waiting.
+        /// </summary>
+        void StartNextChange()
+        {
+            SceneRequest request = waitingRequests.Dequeue();
+            SceneTransition transition = request.transition;
             if (transition == null)
             {
                 // Replacing null lets UpdateScene call FirstAnimation and AfterAnimation without
@@ -77,7 +109,7 @@
                 transition = SceneTransitionNull.Create();
             }
 
-            StartCoroutine(UpdateScene(sceneName, transition));
+            StartCoroutine(UpdateScene(request.sceneName, transition));
         }
 
         IEnumerator UpdateScene(string sceneName, SceneTransition transition)
@@ -85,7 +117,7 @@
             transition.FirstAnimation();
 
             // Polls IsRunning once per frame. A transition whose FirstAnimation never clears the
-            // flag stalls the change before the load starts.
+            // flag stalls the change before the load starts, and every request waiting behind it.
             while (transition.IsRunning)
             {
                 yield return null;
@@ -95,21 +127,27 @@
             yield return Resources.UnloadUnusedAssets();
 
             AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
-            async.allowSceneActivation = true;
-            while (!async.isDone)
+            // The operation is null for a scene that cannot be loaded. The current scene then stays,
+            // and the change still closes its transition so that waiting requests get their turn.
+            if (async != null)
             {
-                yield return null;
+                async.allowSceneActivation = true;
+                while (!async.isDone)
+                {
+                    yield return null;
+                }
+                async.allowSceneActivation = true;
+
+                // Frames keep passing here while autoStart is false. The new scene is already active
+                // but remains behind the transition. A waiting request ends the hold, because the
+                // scene it asks for may be the one that calls SetAutoStart(true).
+                while (!autoStart && waitingRequests.Count == 0)
+                {
+                    yield return null;
+                }
+
+                m_nowSceneName = sceneName;
             }
-            async.allowSceneActivation = true;
-
-            // Frames keep passing here while autoStart is false. The new scene is already active
-            // but remains behind the transition.
-            while (!autoStart)
-            {
-                yield return null;
-            }
-
-            m_nowSceneName = sceneName;
 
 
 
@@ -121,6 +159,13 @@
                 yield return null;
             }
 
+            // isChangeScene stays true while changes follow each other.
+            if (waitingRequests.Count > 0)
+            {
+                StartNextChange();
+                yield break;
+            }
+
             isChangeScene = false;
         }
     }
